When a downloaded section of the user sync cannot be turned into records, the local table for that section has already been emptied. The till is left without its users, profiles or permissions, the error escapes to the caller, and the remaining sections are never attempted. An unreadable section should leave its existing rows alone and be reported for that section as a failure with its own status and a reason. The last sync time should not move for unreadable users data. The other sections should still be processed and the call should return normally. Database errors should keep surfacing as they do now.

The weak point is the order of work inside each section. For users, the code calls Users.TruncateTable() first and only then evaluates DeserializeHelper.UsersData(usersData["Users"]) as the argument of Users.InsertBatch. The same shape appears for user profiles and for the non-empty permissions case. Clearing the table is the destructive step, and it runs before anyone knows whether there is something usable to put in its place.

If the text under a key is damaged, the conversion most likely throws. By then the table is empty, and the lines that set the flash variable and raise the Success event are skipped. Nothing in these sections catches the exception, so it leaves the method. Whoever watches the progress event hears nothing more about that section, and the sections after it are not reached, because the order is users, then user profiles, then permissions.

This matters because the users table is probably what the login screen checks against. One bad download can therefore turn a till with a slightly stale but working user list into one with no users at all. Keeping yesterday's rows is clearly the better result when today's rows cannot be read.

Take a users section holding the text [{"id":1} with its closing bracket missing, on a machine with twelve local users. Under the present lines the table drops to zero rows, the conversion presumably throws, usersSyncInfo is not written and no event with 33 is raised. Under the new lines the conversion fails first, the twelve rows stay, usersSyncInfo becomes "Data Not Readable", and an event for GetUsers goes out with that status, 33 and a text starting "Users data could not be read: ".

Now take a well-formed users section with three users. Today the table is cleared, three rows go in, the last sync time is set, the flash variable says "Success" and the event reports GetUsers, Success, 33. After the change the conversion happens before the clearing, and everything after that follows in the same order with the same values. A healthy sync should look no different to anyone.

The smallest fix would be to pull the conversion into a local variable above the truncate call. That protects the rows, but the exception would still escape, the section would still have no outcome, and the later sections would still be skipped. Since the design already promises per-section results, an unreadable section ought to be one of those results, so I want the failure caught and reported as well.

I also considered converting all three sections up front and touching no table unless all of them succeed. It would keep the three tables in step with one download, but it would throw away two good sections because of one bad one. The code already handles a missing key in an else branch of its own for each section, so sections are treated as independent today. Handling unreadable text section by section fits that model.

The sequence of read, clear and insert is the same three times, so I put it in one generic helper, TryReplaceSection, which takes the three steps as delegates. The record type is inferred from the read step, so I do not need to spell out the type that each DeserializeHelper method returns. I pass lambdas rather than method groups, because a lambda is accepted whether or not TruncateTable and InsertBatch return a value. The reason comes back through an out parameter declared beforehand, which keeps the syntax conservative.

The catch covers only the read step. That step should be pure conversion of text, and I cannot name one exact exception type for it, so catching Exception there is reasonable. The clear and insert steps stay outside the try on purpose. If the database refuses the rows, that is a local fault and not a bad download, and calling it unreadable data would mislead. Such errors still reach the caller exactly as they do now, and a failed insert can still leave a cleared table.

A conversion can also fail quietly by returning null, which JSON libraries commonly do for blank text. Passing that null on after clearing the table would lose the rows just the same, so the helper treats a null result as unreadable and gives its own short reason. An empty collection is different: it is a valid answer meaning there are no records, so the table is cleared and the section reports success. Permissions text that is exactly empty never gets to the helper, because the existing comparison with "" sends it to its own branch.

SetLastSyncTime needs care. It belongs to the users section alone, and it should move only when the user rows have actually been replaced. Placing it in the success branch keeps that true, and I extend the comment there to say so. Otherwise an unreadable download could look like a fresh sync to anything that relies on that time.

The callers get a real difference and it should be deliberate. The login window stores the boolean result, and the settings window ignores it. An unreadable section no longer throws at either of them; the method returns true, as the doc comment already warns it does for other failures. I extend that comment to name this case and to say that database errors still come out as exceptions. The signature and the existing status texts on the lines I touch remain.

The sync loader window subscribes to the progress event, so it will receive a status text it has not met before. I give it a fourth argument with the reason, the same form the no-connection event uses, and keep the section's usual percentage of 33, 66 or 100 so a progress bar still moves on. How the loader displays an unfamiliar status still has to be checked, as does whether the DeserializeHelper methods build their records at once. If one of them returned a lazy sequence, its failure would surface during the insert and escape this protection.

A test should feed a broken text for each section in turn, with rows already present, and assert that those rows survive, that the flash variable and event carry the new status, and that the other two sections are still replaced. For users it should also assert that the last sync time is unchanged. One more case should make the insert step throw and confirm that the exception still reaches the caller, and a fully valid download should pin the Success events at 33, 66 and 100.

@@ -3,7 +3,8 @@
  * session. GetUsersData checks the server link, fetches a dictionary through RetryHelper, sets two
  * session flags, then replaces users, user profiles and permissions in that order. Each step
  * reports through the static UserSyncProgressChanged event and a flash variable, so a UI can show
- * per-section results.
+ * per-section results. A section is read into records before its table is cleared, so a section
+ * that cannot be read keeps its local rows and does not stop the others.
  */
 using ZALTEVIK.Events;
 using ZALTEVIK.Utilities;
@@ -19,6 +20,10 @@
     {
         public static event SyncProgressChangedEventHandler UserSyncProgressChanged;
 
+        // Status of a section that arrived but could not be turned into records; used for both the
+        // flash variable and the event.
+        private const string UnreadableStatus = "Data Not Readable";
+
         private static void OnUserSyncProgressChanged(SyncProgressEventArgs e)
         {
             // Raising the event with no subscribers does nothing; handlers run synchronously on
@@ -28,8 +33,9 @@
 
         /// <summary>
         /// Every branch sets is_true to true, so a normal return is true even when there was no
-        /// connection or no data; callers must read the flash variables or events to learn the
-        /// outcome.
+        /// connection, no data or a section that could not be read; callers must read the flash
+        /// variables or events to learn the outcome. Database errors while replacing a table are
+        /// not caught and reach the caller.
         /// </summary>
         public static bool GetUsersData(long company_id, bool showErrorMessage)
         {
@@ -80,12 +86,23 @@
 
                     if (usersData.ContainsKey("Users"))
                     {
-                        // The users section is the only one here that records the last sync time.
-                        Users.TruncateTable();
-                        Users.InsertBatch(DeserializeHelper.UsersData(usersData["Users"]));
-                        SystemPreferences.SetLastSyncTime(DateTime.Now);
-                        Session.SetFlashVariable("usersSyncInfo", "Success");
-                        OnUserSyncProgressChanged(new SyncProgressEventArgs("GetUsers", "Success", 33));
+                        string usersError;
+                        if (TryReplaceSection(
+                            () => DeserializeHelper.UsersData(usersData["Users"]),
+                            () => Users.TruncateTable(),
+                            records => Users.InsertBatch(records),
+                            out usersError))
+                        {
+                            // The users section is the only one here that records the last sync time,
+                            // and only when its rows were replaced.
+                            SystemPreferences.SetLastSyncTime(DateTime.Now);
+                            Session.SetFlashVariable("usersSyncInfo", "Success");
+                            OnUserSyncProgressChanged(new SyncProgressEventArgs("GetUsers", "Success", 33));
+                        }
+                        else
+                        {
+                            ReportUnreadableSection("usersSyncInfo", "GetUsers", 33, "Users data", usersError);
+                        }
                     }
                     else
                     {
@@ -101,10 +118,20 @@
 
                     if (usersData.ContainsKey("UsersProfiles"))
                     {
-                        UserProfiles.TruncateTable();
-                        UserProfiles.InsertBatch(DeserializeHelper.UserProfilesData(usersData["UsersProfiles"]));
-                        Session.SetFlashVariable("usersProfilesSyncInfo", "Success");
-                        OnUserSyncProgressChanged(new SyncProgressEventArgs("GetUserProfiles", "Success", 66));
+                        string profilesError;
+                        if (TryReplaceSection(
+                            () => DeserializeHelper.UserProfilesData(usersData["UsersProfiles"]),
+                            () => UserProfiles.TruncateTable(),
+                            records => UserProfiles.InsertBatch(records),
+                            out profilesError))
+                        {
+                            Session.SetFlashVariable("usersProfilesSyncInfo", "Success");
+                            OnUserSyncProgressChanged(new SyncProgressEventArgs("GetUserProfiles", "Success", 66));
+                        }
+                        else
+                        {
+                            ReportUnreadableSection("usersProfilesSyncInfo", "GetUserProfiles", 66, "User profiles data", profilesError);
+                        }
                     }
                     else
                     {
@@ -124,10 +151,20 @@
                         // nothing is inserted and the step reports Success.
                         if ("" != usersData["LocalPOSPermissions"])
                         {
-                            DBConnect.TruncateTable("user_permissions");
-                            UserPermissions.InsertBatch(DeserializeHelper.LocalPOSPermissionsData(usersData["LocalPOSPermissions"]));
-                            Session.SetFlashVariable("usersPermissionsSyncInfo", "Success");
-                            OnUserSyncProgressChanged(new SyncProgressEventArgs("GetUserPermissions", "Success", 100));
+                            string permissionsError;
+                            if (TryReplaceSection(
+                                () => DeserializeHelper.LocalPOSPermissionsData(usersData["LocalPOSPermissions"]),
+                                () => DBConnect.TruncateTable("user_permissions"),
+                                records => UserPermissions.InsertBatch(records),
+                                out permissionsError))
+                            {
+                                Session.SetFlashVariable("usersPermissionsSyncInfo", "Success");
+                                OnUserSyncProgressChanged(new SyncProgressEventArgs("GetUserPermissions", "Success", 100));
+                            }
+                            else
+                            {
+                                ReportUnreadableSection("usersPermissionsSyncInfo", "GetUserPermissions", 100, "User permissions data", permissionsError);
+                            }
                         }
                         else
                         {
@@ -169,5 +206,45 @@
 
             return is_true;
         }
+
+        /// <summary>
+        /// Reads one downloaded section and, only if that worked, replaces the rows of its table.
+        /// Returns false with the reason in error when the section could not be read; the table is
+        /// then untouched.
+        /// </summary>
+        private static bool TryReplaceSection<T>(Func<T> read, Action clear, Action<T> insert, out string error)
+        {
+            T records;
+
+            try
+            {
+                records = read();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            // An empty collection is a valid answer and clears the table; null is not an answer.
+            if (records == null)
+            {
+                error = "the section holds no records";
+                return false;
+            }
+
+            // Outside the try on purpose: a database error is not a problem with the download.
+            clear();
+            insert(records);
+
+            error = null;
+            return true;
+        }
+
+        private static void ReportUnreadableSection(string flashVariable, string operation, int percentage, string label, string error)
+        {
+            Session.SetFlashVariable(flashVariable, UnreadableStatus);
+            OnUserSyncProgressChanged(new SyncProgressEventArgs(operation, UnreadableStatus, percentage, $"{label} could not be read: {error}"));
+        }
     }
 }
